A published service can tell browsers only its domain, type, name and port. DNS service discovery also lets a service carry a text record of small key/value entries, such as a role or version, and there is no way to offer that here. Let a publisher set and clear such entries before or after publishing, and let anyone holding the service read them and be notified when one really changes. Keys ignore case. An empty key, a key containing an equals sign, or an entry beyond 255 bytes should be refused. Existing publishing and resolving must behave as before.

A NetService today describes itself with four values: Domain, Type, Name and Port, all with private setters. The only other property it exposes to a consumer is Addresses, which stays null until a resolve. So a publisher that wants to say anything more about itself, a role or a protocol version for instance, has nowhere to put it except the service name. That is a poor place, because callers such as the master/slave code use service.Name as a node's identity when they remove a slave node. DNS service discovery has a standard answer to this, the text record, and the class is missing it.

The way services are announced makes this cheap. The header says that announcements stay inside this process, and Publish hands NetServiceBrowser the instance itself through Announce(this, true). A browser that passes that instance on gives its handler the very object the publisher holds, so state kept on the service is readable on the other side with no encoding or transport. I still have to check that the browser does pass the same instance along, but its handlers take a NetService, so it probably does. The entries therefore belong on NetService, and neither the browser nor the resolve path needs to learn about them.

I considered a further constructor parameter for the entries. The existing callers all use the four-argument constructor, so it would have to be an overload, and it would fix the entries at construction. A text record is most useful when it can change while the service is up, for example when a node switches role. A settable dictionary property would allow that, but then anyone could alter the contents without the service noticing, and neither the checks nor a notification could be relied on. One method that sets or removes an entry, a property that returns a copy, and an event cover the need with less room for misuse.

Take a publisher that wants to announce the entry role with the value stage. Under the present lines there is no member that accepts it, and a consumer can learn only the domain, type, name, port and resolved addresses. With the new ones, SetTextEntry("role", "stage") stores the entry and raises DidUpdateTextRecord, and TextRecord["role"] gives "stage" to whoever holds the service. The same call again finds an equal value and returns without raising anything. SetTextEntry("role", null) removes the entry and raises the event once more, while removing a key that was never set is silent, because the lookup yields null for a missing key and null is never stored.

The limits come from the record format, not from this in-process implementation. Each entry is a string of the form key, equals sign, value, behind a one-byte length, so it cannot exceed 255 bytes, and a key cannot contain the equals sign. Nothing here would break if those rules were ignored, but a publisher would then come to depend on something a real responder must refuse. I count UTF-8 bytes, not characters, since accented text takes more than one byte per letter. A key note with 250 ASCII characters makes 4 + 1 + 250 = 255 bytes and is accepted; with 251 it makes 256 and throws ArgumentException.

Keys in a text record are compared without regard to case, so the dictionary uses StringComparer.OrdinalIgnoreCase, and the copy is built with the same comparer so that a reader asking for "Role" finds "role". Values are compared ordinally, because a change from "stage" to "Stage" is a real change that a consumer should hear about. One small consequence is that overwriting an entry under a different casing keeps the key spelling that was stored first, which is harmless given how lookups work.

Publisher and consumer may sit on different threads, so access to the entries goes through a lock of their own. Publish already locks a shared list, but that one guards every service at once, and reading one service's entries has no reason to wait for it. The event is raised after the lock is released, so a handler that reads TextRecord or sets another entry from a different thread cannot end up waiting on the caller. A handler may therefore see a state slightly newer than the change that woke it, which is acceptable since it reads the whole current record anyway.

For existing callers nothing moves. The constructor keeps its four parameters, Publish and DidResolveService are as they were, and a service that never sets an entry simply returns an empty TextRecord. The class summary lists what a service consists of, so it has to mention the text record too. Setting an entry does not announce the service again, because a browser could take a second announcement for a second service.

Tests should pin down the round trip through TextRecord, including a lookup in other casing, and that a returned copy does not affect the service when modified. They should count events for a first set, a repeated set, a removal and a removal of an absent key, expecting one, none, one and none. The boundary at 255 and 256 bytes deserves a case each, with one using non-ASCII text, along with the two refused kinds of key. A last one should set an entry after Publish and confirm that a subscriber is told.

@@ -3,18 +3,27 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 
 namespace ProPresenter.BO.LicenseControl
 {
     public delegate void NetServiceResolved(NetService service);
 
+    public delegate void NetServiceTextRecordUpdated(NetService service);
+
     /// <summary>
     /// A service of a type ("_name._tcp") under a name on a port, announced by Publish and found by browsers of
-    /// its type.
+    /// its type. Its text record can carry further key/value entries about it.
     /// </summary>
     public class NetService
     {
+        // A text record entry ("key=value") is stored behind a single length byte.
+        private const int MaxTextEntryBytes = 255;
+
         private static readonly List<NetService> _published = new List<NetService>();
+
+        private readonly Dictionary<string, string> _textEntries =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public NetService(string domain, string type, string name, int port)
         {
@@ -25,6 +34,9 @@
         }
 
         public event NetServiceResolved DidResolveService;
+
+        /// <summary>Raised after an entry of the text record was set, changed or removed.</summary>
+        public event NetServiceTextRecordUpdated DidUpdateTextRecord;
 
         public string Domain { get; private set; }
 
@@ -37,6 +49,18 @@
         /// <summary>The endpoints found by the last resolve; null before it.</summary>
         public IList<IPEndPoint> Addresses { get; private set; }
 
+        /// <summary>A copy of the current text record; its keys ignore case.</summary>
+        public IDictionary<string, string> TextRecord
+        {
+            get
+            {
+                lock (_textEntries)
+                {
+                    return new Dictionary<string, string>(_textEntries, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+        }
+
         public void Publish()
         {
             lock (_published)
@@ -48,6 +72,37 @@
                 _published.Add(this);
             }
             NetServiceBrowser.Announce(this, true);
+        }
+
+        /// <summary>Sets an entry of the text record, before or after Publish; a null value removes it.</summary>
+        public void SetTextEntry(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || key.IndexOf('=') >= 0)
+            {
+                throw new ArgumentException("A text record key must not be empty or contain '='.", "key");
+            }
+            if (value != null && Encoding.UTF8.GetByteCount(key + "=" + value) > MaxTextEntryBytes)
+            {
+                throw new ArgumentException("A text record entry must not exceed 255 bytes.", "value");
+            }
+            lock (_textEntries)
+            {
+                string current;
+                _textEntries.TryGetValue(key, out current);
+                if (string.Equals(current, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                if (value == null)
+                {
+                    _textEntries.Remove(key);
+                }
+                else
+                {
+                    _textEntries[key] = value;
+                }
+            }
+            DidUpdateTextRecord?.Invoke(this);
         }
 
         public void Stop()
